Describing a cluster shows every broker's size next to the overview, but all of those sizes come from a single log-directory measurement across every broker. If that measurement comes back without brokers, for example because one broker cannot answer, every broker's size shows as unknown. That happens even when the other brokers could have been measured. Brokers that the measurement simply leaves out also stay unknown. The cluster view should show a size for every broker that can actually be measured, and leave unknown only the brokers that really give no answer. As before, a failed measurement must never turn the description into a refusal.

Today the handler resolves the cluster through the gateway and returns a refusal if no overview comes back. Otherwise it makes exactly one call to `_protocol.DescribeLogDirsAsync`, passing every broker id in the overview. If `usage.Brokers` holds something, it is turned into sizes with `SizeTranslation.Usages`. If not, the handler falls back to an empty `Dictionary<int, BrokerUsage>`. The comment above the refusal check even spells this out: "a measurement that brings back no brokers leaves every size unknown".

That is the weakness. The measurement is all-or-nothing across the whole cluster. One shared request that comes back empty blanks out every broker. So does a request that skips some brokers, which leaves those brokers blank. The answer the user sees then says less than the cluster could have told.

I want a fallback, and it has to live in this handler. The protocol call already takes a list of broker ids, so it can just as well be asked about a single broker. I'll keep the combined request as the first attempt, since in the healthy case it is one round trip for the whole cluster. Then, for every overview broker whose id is not a key in the merged sizes, I ask again with only that broker's id. A size goes into the result only if the single answer actually contains that broker's id. This keeps the original promise that sizes key by exactly the node ids the view lists.

The logic is more than a few lines, so I'll move it into a private `MeasureAsync`. It takes the connection id, the broker ids and the token, and returns a `Dictionary<int, BrokerUsage>`. `HandleAsync` keeps its shape: refusal check, measurement, then `ClusterTranslation.Viewed(overview, usages)`. Passing a concrete `Dictionary` works whether `Viewed` takes the dictionary itself or a read-only view of it. That is probably already what it receives on the empty branch of today's conditional.

`SizeTranslation.Usages` hands back some dictionary-shaped type. I won't assume it is mutable. I only enumerate its entries into my own dictionary, and in the per-broker case I look up one key with `TryGetValue`, which both the mutable and read-only interfaces offer. The ids are built from `broker.Id` as today. They are probably ints, given that the usages key by int node ids.

I considered firing all the per-broker requests at once with `Task.WhenAll`. I'm asking them one after another instead, for three reasons. The protocol object probably serves every request for a connection over shared state. The return type of `DescribeLogDirsAsync` might not be a plain `Task`. And the number of follow-ups is bounded by the broker count, which is small for any cluster someone browses by hand. Sequential awaits keep the fallback from piling several extra requests onto the connection at the same moment.

There are a few edge cases. If the overview has fewer than two brokers, the combined request already asked that broker on its own, so I return right after it instead of repeating an identical request. An empty broker list still makes the one call it makes today, so nothing changes there. If every broker answers the combined request, the missing list is empty and no extra request is made, so the healthy path costs exactly what it costs now. A per-broker request that comes back without brokers, or without the asked id, leaves that broker's size unknown, exactly as before. A cancellation token that fires stops the loop through the awaited calls, as it already could stop the single call. Nothing here produces a refusal, so the comment saying the measurement never turns the answer into a refusal stays true. The earlier comment about a measurement with no brokers becomes false and needs rewording. The handler's summary should mention the fallback.

Here is an example. Take an overview with brokers 1, 2 and 3, where the combined measurement returns `Brokers` as null. Today the handler passes an empty dictionary, and all three brokers show an unknown size. With the fallback, brokers 1, 2 and 3 are each asked alone. If 1 and 2 answer and 3 does not, the view shows sizes for 1 and 2 and unknown for 3. In a second case the combined answer covers brokers 1 and 2 but omits 3. Today broker 3 stays unknown. Now only broker 3 is asked again, and nothing is asked for 1 or 2.

A test should pin down both of these outcomes against a protocol double: sizes for the answering brokers, unknown only for the silent one, and no follow-up request when the combined measurement covers everyone. The existing integration tests expect every broker in a healthy cluster to have a size, and that still holds.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Describes the connection's cluster: resolves it through the gateway and answers its overview,
-/// or refuses naming why.
+/// or refuses naming why. Broker sizes are measured for all brokers together first; any broker that
+/// measurement leaves out is asked again on its own, so one silent broker does not blank every size.
 /// </summary>
 internal sealed class DescribeClusterHandler : IQueryHandler<DescribeCluster, DescribeClusterAnswer>
 {
@@ -51,8 +52,8 @@
         var reach = await _clusters.DescribeAsync(id, cancellationToken).ConfigureAwait(false);
 
         // Every broker's size rides alongside the overview, but only when the cluster itself
-        // answered: a refused reach has no overview to show sizes on, and a measurement that
-        // brings back no brokers leaves every size unknown.
+        // answered: a refused reach has no overview to show sizes on, and only a broker that no
+        // measurement brings back keeps its size unknown.
         if (reach.Overview is not { } overview)
         {
             // Only Refused builds a reach without an overview, so Result always holds an error
@@ -62,18 +63,58 @@
 
         // Asks only for the overview's own brokers, so the measured sizes key by the same node ids
         // the view lists.
-        var usage = await _protocol.DescribeLogDirsAsync(
+        var usages = await MeasureAsync(
             id,
             [.. overview.Brokers.Select(broker => broker.Id)],
-            null,
             cancellationToken).ConfigureAwait(false);
-
-        var usages = usage.Brokers is { } brokers
-            ? SizeTranslation.Usages(brokers)
-            : new Dictionary<int, BrokerUsage>();
 
         // The measurement never turns the answer into a refusal; once the cluster was reached, the
         // overview is described with whatever sizes came back.
         return DescribeClusterAnswer.Described(ClusterTranslation.Viewed(overview, usages));
     }
+
+    /// <summary>
+    /// Measures the given brokers' sizes: asks for all of them together first, then asks again,
+    /// one broker at a time, for each one that answer left out.
+    /// </summary>
+    private async Task<Dictionary<int, BrokerUsage>> MeasureAsync(
+        ConnectionId id,
+        IReadOnlyList<int> brokerIds,
+        CancellationToken cancellationToken)
+    {
+        var usages = new Dictionary<int, BrokerUsage>();
+
+        var usage = await _protocol.DescribeLogDirsAsync(id, [.. brokerIds], null, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (usage.Brokers is { } brokers)
+        {
+            foreach (var (broker, size) in SizeTranslation.Usages(brokers))
+            {
+                usages[broker] = size;
+            }
+        }
+
+        // A lone broker was already asked on its own; asking it again would only repeat the answer.
+        if (brokerIds.Count < 2)
+        {
+            return usages;
+        }
+
+        // Asked one after another rather than all at once, so the fallback never puts more than one
+        // extra request on the connection at a time.
+        foreach (var missing in brokerIds.Where(broker => !usages.ContainsKey(broker)).ToList())
+        {
+            var single = await _protocol.DescribeLogDirsAsync(id, [missing], null, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (single.Brokers is { } answered
+                && SizeTranslation.Usages(answered).TryGetValue(missing, out var size))
+            {
+                usages[missing] = size;
+            }
+        }
+
+        return usages;
+    }
 }
